Once the start program has printed the sign-on screen, nobody can do anything with it. `--keep-running` only holds the process open, so the retry panel cannot be retried and the form cannot be filled in from the console.

Add an `--interactive` option that reads commands from standard input: `show`, `tap <button>`, `type <entry>=<text>`, `wait` (until the screen has settled again) and `quit`. Each command prints the resulting screen, or says why it could not be carried out. The end of input stops it too, so that commands can be piped in. Runs without the option must behave as they do now.

After the screen is printed, `Main` has one thing left to offer: if the arguments contain `--keep-running` it sleeps for `Timeout.Infinite`, otherwise it returns 0. The app is alive on the main looper during that sleep, but the console has no way in. For a program that is meant to do what a phone does, that leaves out the person holding the phone. A user who lands on the retry panel can only kill the process and start again.

I want a small command loop behind a new argument, `--interactive`. I keep it apart from `--keep-running` because somebody may already start the program with that flag in the background, with no useful standard input. If `--keep-running` began to read commands, an immediate end of input would have to be told apart from a real wish to stop. With two flags, `Main` runs the loop first and then still honours `--keep-running`, so giving both means working the screen for a while and then leaving the app up.

Four things are worth doing to the screen: looking at it, tapping a button, typing into an entry and waiting for it to settle. `quit` or the end of the input leaves the loop. The end of input matters as much as `quit`, because `Console.ReadLine` returns null there and a piped script should finish without a special last line. Anything the loop does not recognise, a blank line included, gets the command summary back.

Everything that touches the element tree has to run on the main thread, as the comment on `Read` already says. `OnMain` does exactly that: it posts a function to the main looper and blocks until the result is there. So `Tap` and `Enter` become static methods on `SignOnScreen` beside `Read`, each returning a bool, and the loop calls them through `OnMain`. The bool says whether a matching control was found, which is what the console needs to explain a refusal.

For the tap I go through `IButtonController.SendClicked`, the call the platform renderers make, so that both a command and a click handler on the button fire. For typing I use `SetValueFromRenderer` on `IElementController`, an interface the tree walk in this class probably relies on already. Assigning `Text` directly would mostly work, but a manual set can drop a one-way binding, whereas the renderer route behaves like a keyboard. Both look only at visible and enabled controls, since a person cannot tap a hidden or greyed-out button.

`Read` finds the sign-on view with one long expression over `app.MainPage`. `Tap` and `Enter` need the same search, and three copies would drift apart, so I move it into a private `Shown` that gives null when there is no app, no main page or no visible view. `Read` keeps its null check and its `app` variable, so it still returns null in the same cases. The two new methods also pick their control with `FirstOrDefault` before acting on it. That way the lazy walk is over before a click handler starts changing the tree.

Waiting is the one piece that partly exists. `LaunchToSignOn` launches the activity and then polls against a deadline. I split it at the deadline: the launch stays, and the polling becomes `WaitUntilSettled`, which the `wait` command calls as well. The obvious alternative is a fixed sleep after each tap, but that is either too short for a slow server or a nuisance for every other button. An explicit `wait` leaves the choice to the user. It uses 60 seconds and reports that the screen did not settle if that runs out.

There is a limit here that I accept. `tap` prints the screen as soon as the synchronous part of the handler has finished, and if a handler leaves the old panel up while it works, a `wait` right behind it can be satisfied by that old panel. I cannot tell from this file whether the retry handler hides the panel at once; that still has to be checked in the view. In either case `show` or another `wait` gives the later state, and nothing is reported that was not on the screen.

Parsing stays plain. The line is split at its first space, and the argument of `type` at its first equals sign. Take `type User name=ann=1`: the verb is `type`, the entry is `User name` and the text is `ann=1`, so placeholders may hold spaces and values may hold equals signs. I do not trim the argument, because a trailing space can be a genuine part of a password. `type User name` without an equals sign returns the command summary and touches nothing.

For a whole run, take the arguments `--interactive` with `tap Retry` and then `quit` on standard input. At present the argument is ignored: the screen is printed, the `--keep-running` check is false and `Main` returns 0 without reading anything. With the loop in place, the summary is printed, an enabled visible button whose text is exactly `Retry` is clicked and the new screen follows; if there is none, the answer is `No enabled button "Retry" on the sign-on screen.` Then `quit` ends the loop and `Main` returns 0. If a tap leads away from sign-on altogether, `Read` gives null and the console says that the sign-on screen is not shown.

Callers outside must not notice any of this. The test fixture calls `LaunchToSignOn` with a `TimeSpan`, reads through `SignOnScreen.Read` and passes its own functions to `OnMain`. All three keep their signatures, and the launch still returns a settled screen or null. The loop and the wait stay private to `Program`. A synchronous exception from a click handler comes back through `OnMain` and ends the program, which I think is right, since the app on a phone would go down as well.

Tests should pin down that `Tap` returns false for an unknown text and for a disabled button, and that it fires the handler once for an enabled one. `Enter` should be checked for leaving the text in the matching entry, with a value that contains an equals sign tried through the console. An empty standard input should end the loop at once, and a run without the new argument should print what it prints today. The usage comment at the top needs the new option too, as it is the only help the program has.

@@ -1,7 +1,9 @@
 // The start: does on this machine what Android does on a phone. Through the Android stand-in it
 // launches the app's MainLauncher (StartupActivity) on the main looper; the app goes on by itself
 // (MainActivity -> Forms.Init -> App -> sign-on screen). This prints what the sign-on screen shows.
-//   dotnet run --project examples/Start [-- --keep-running]
+//   dotnet run --project examples/Start [-- [--interactive] [--keep-running]]
+// With --interactive it then takes commands from standard input to work the screen: show,
+// tap <button>, type <entry>=<text>, wait (until the screen has settled), quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
 				return 1;
 			}
 			Console.WriteLine(screen);
+			if (args.Contains("--interactive"))
+				Interact();
 			if (args.Contains("--keep-running"))
 				Thread.Sleep(Timeout.Infinite);
 			return 0;
@@ -35,6 +39,12 @@
 		public static SignOnScreen LaunchToSignOn(TimeSpan timeout)
 		{
 			Android.App.Application.Launch(typeof(Zendalix.LORVAZO.Droid.StartupActivity));
+			return WaitUntilSettled(timeout);
+		}
+
+		/// <summary>Waits until the sign-on screen has settled; null if it has not within the timeout.</summary>
+		static SignOnScreen WaitUntilSettled(TimeSpan timeout)
+		{
 			var deadline = DateTime.UtcNow + timeout;
 			while (DateTime.UtcNow < deadline)
 			{
@@ -44,6 +54,46 @@
 				Thread.Sleep(200);
 			}
 			return null;
+		}
+
+		const string Commands = "Commands: show | tap <button> | type <entry>=<text> | wait | quit";
+
+		/// <summary>Works the sign-on screen with commands from the console, until "quit" or the end of the input.</summary>
+		static void Interact()
+		{
+			Console.WriteLine(Commands);
+			string line;
+			while ((line = Console.ReadLine()) != null && line != "quit")
+				Console.WriteLine(Run(line));
+		}
+
+		/// <summary>Does one command; returns the screen after it, or why it could not be done.</summary>
+		static string Run(string line)
+		{
+			var parts = line.Split(new[] { ' ' }, 2);
+			var argument = parts.Length > 1 ? parts[1] : "";
+			switch (parts[0])
+			{
+				case "show":
+					break;
+				case "tap":
+					if (!OnMain(() => SignOnScreen.Tap(argument)))
+						return "No enabled button \"" + argument + "\" on the sign-on screen.";
+					break;
+				case "type":
+					var split = argument.IndexOf('=');
+					if (split < 0)
+						return Commands;
+					var placeholder = argument.Substring(0, split);
+					if (!OnMain(() => SignOnScreen.Enter(placeholder, argument.Substring(split + 1))))
+						return "No enabled entry \"" + placeholder + "\" on the sign-on screen.";
+					break;
+				case "wait":
+					return WaitUntilSettled(TimeSpan.FromSeconds(60))?.ToString() ?? "The sign-on screen did not settle.";
+				default:
+					return Commands;
+			}
+			return OnMain(SignOnScreen.Read)?.ToString() ?? "The sign-on screen is not shown.";
 		}
 
 		public static T OnMain<T>(Func<T> read)
@@ -71,7 +121,7 @@
 		public static SignOnScreen Read()
 		{
 			var app = Shared.Core.App.Current;
-			var view = app?.MainPage == null ? null : Visible(app.MainPage).OfType<Shared.Core.Views.SignOnView>().FirstOrDefault();
+			var view = Shown();
 			if (view == null)
 				return null;
 
@@ -99,6 +149,38 @@
 			return screen;
 		}
 
+		/// <summary>Clicks the first visible, enabled button with this text (main thread only); false if there is none.</summary>
+		public static bool Tap(string text)
+		{
+			var button = Controls<Button>().FirstOrDefault(b => b.IsEnabled && b.Text == text);
+			if (button == null)
+				return false;
+			((IButtonController)button).SendClicked();
+			return true;
+		}
+
+		/// <summary>Types into the first visible, enabled entry with this placeholder (main thread only); false if there is none.</summary>
+		public static bool Enter(string placeholder, string text)
+		{
+			var entry = Controls<Entry>().FirstOrDefault(e => e.IsEnabled && (e.Placeholder ?? "") == placeholder);
+			if (entry == null)
+				return false;
+			((IElementController)entry).SetValueFromRenderer(Entry.TextProperty, text);
+			return true;
+		}
+
+		static IEnumerable<T> Controls<T>()
+		{
+			var view = Shown();
+			return view == null ? Enumerable.Empty<T>() : Visible(view).OfType<T>();
+		}
+
+		static Shared.Core.Views.SignOnView Shown()
+		{
+			var page = Shared.Core.App.Current?.MainPage;
+			return page == null ? null : Visible(page).OfType<Shared.Core.Views.SignOnView>().FirstOrDefault();
+		}
+
 		static IEnumerable<Element> Visible(Element element)
 		{
 			if (element is VisualElement visual && !visual.IsVisible)
